Engine code that holds a chain contact, such as debug drawing, cannot ask which chain segment the contact collides with. The segment is built during evaluation and then dropped. Make that exact segment available to the rest of the engine, and leave collision results unchanged.

Both chain evaluate routines work out the colliding segment in the same way. They cast fixture A's shape to ChainShape, create an EdgeShape and fill it through GetChildEdge with contact.m_indexA. The edge is a local variable, so it is gone once the collide routine returns. Other engine code that wants the segment has to repeat the cast and the lookup, and nothing ties such a copy to what the collision really used.

I want one internal static method, GetChainEdge, that takes a Contact and returns the filled edge, and I want both routines to call it. The segment handed out is then built by the same code as the segment collided. A static method taking Contact matches the evaluate routines, which already receive the contact that way. The alternative is to store the edge on the contact during evaluation, but that edge would be missing before the first evaluation and could be stale when a pooled contact is reused. Returning a new EdgeShape per call also means that a caller can alter its copy without affecting a later evaluation. The cost stays at one EdgeShape per evaluation, as now.

Take a chain-circle contact whose m_indexA is 2. Today ChainAndCircleContact_Evaluate fills an edge with child 2, passes it to CollideEdgeAndCircle and loses it. With the new method, evaluation passes an edge filled the same way, and GetChainEdge(contact) gives any internal caller its own edge for child 2. The edge has to be combined with fixture A's transform, because the collide calls pair it with xfA.

If fixture A holds a circle, GetChainEdge throws InvalidCastException, as the cast in the evaluate routines does now. I state that in the method's summary. The contact table registers chains only as the first shape, against circles and polygons, so both registered chain pairings are covered. A test should check that the returned edge matches GetChildEdge for a nonzero index, that two calls return distinct objects, and that both chain pairings produce the same manifolds as before.

@@ -62,16 +62,22 @@
 			return result;
 		}
 
-		private static void ChainAndCircleContact_Evaluate(Allocator allocator, Contact contact, ref Manifold manifold, ref Transform2D xfA, ref Transform2D xfB)
-		{
-			// Fixture A must hold the chain and fixture B a circle, or the casts throw; indexA
-			// picks which chain segment collides.
+		/// <summary>
+		/// Returns a fresh EdgeShape holding the chain segment the contact collides with, to be used
+		/// with fixture A's transform. Throws InvalidCastException if fixture A is not a chain.
+		/// </summary>
+		internal static EdgeShape GetChainEdge(Contact contact)
+		{
 			ChainShape chain = (ChainShape)contact.m_fixtureA.GetShape();
-
-			// A fresh EdgeShape is filled with that child segment on each evaluation and then
-			// collided like a plain edge.
 			EdgeShape edge = new EdgeShape();
 			chain.GetChildEdge(edge, contact.m_indexA);
+			return edge;
+		}
+
+		private static void ChainAndCircleContact_Evaluate(Allocator allocator, Contact contact, ref Manifold manifold, ref Transform2D xfA, ref Transform2D xfB)
+		{
+			// Fixture A must hold the chain and fixture B a circle, or the casts throw.
+			EdgeShape edge = GetChainEdge(contact);
 			Physics.CollideEdgeAndCircle(ref manifold, edge, ref xfA, (CircleShape)contact.m_fixtureB.GetShape(), ref xfB);
 		}
 
@@ -95,10 +101,7 @@
 		private static void ChainAndPolygonContact_Evaluate(Allocator allocator, Contact contact, ref Manifold manifold,
 			ref Transform2D xfA, ref Transform2D xfB)
 		{
-			ChainShape chain = (ChainShape)contact.m_fixtureA.GetShape();
-
-			EdgeShape edge = new EdgeShape();
-			chain.GetChildEdge(edge, contact.m_indexA);
+			EdgeShape edge = GetChainEdge(contact);
 			// The polygon routines take the allocator, while the circle routines here are called
 			// without it.
 			Physics.CollideEdgeAndPolygon(allocator, ref manifold, edge, ref xfA, (PolygonShape)contact.m_fixtureB.GetShape(), ref xfB);
